The district picker treats its DSM and DBM sides by the same rules, yet those rules are spelled out separately for each side. The narrowing by zone, the idea of when a selection means everything, the split by manager type and the zone-plus-district label all appear two or more times. A correction to one copy can easily miss the other, and the two lists or their summary text would then disagree. Each rule should be stated once and apply to both types. Everything the picker offers, stores, reports and displays must stay as it is today, including the member names other components rely on.

The picker has two sides, Sales (labelled DSM) and DBM, and nothing in the rules distinguishes them apart from the manager type and the label. Even so, _availableSalesDistricts and _availableDbmDistricts are two full expressions, each with the same zone test, the same filter on ZoneId and the same five-property copy into a new DistrictViewModel. The only difference between them is which ManagerType constant appears, three times in each. If someone adds a property to the copy or adjusts the zone match, they have to remember to do it twice.

The rule for when a selection means everything is repeated even more. It appears once over both lists together when _allDistrictsSelected is set, once for DBM in the summary text and once for DSM. All three have the shape "empty, or not empty and the count equals the available count". The second half of that carries a redundant check, because once the empty case has failed the selection is necessarily non-empty. So the condition reads as more complicated than it is.

The summary text has its own repetition. Both GetDistrictsMultiSelectText overloads that receive a mixed selection split it by Type with the same two filters, and the overload that builds the string formats the DSM and DBM halves with two parallel lines. Those lines also rebuild the zone name followed by district name label, which GetModelDisplay already produces and whose comment says it is the label the summary uses. Today that comment is true only because two pieces of code happen to agree.

I want each rule to take the manager type as an input. For the available lists that means one method, GetAvailableDistricts, holding the zone test, the filter and the copy, with the two existing properties reduced to calls that pass Sales or DBM. I keep both properties under their current names and as protected members, since the derived pickers probably bind to them. They also keep recomputing on every read, which matters when Zones has just been replaced.

Inside that method I keep the conditional between the filtered and the unfiltered list in its present form, and I keep the filter reading Zones from within the lambda. It would be tempting to collect the matching zone ids into a set first, but that fixes the zones at a different moment than the current deferred filter does. A refactoring is the wrong place to slip in such a shift, however small.

The all rule becomes CoversAllAvailable, which takes a selection and one or more manager types. SelectedDistrictsChangedInternal passes both types and the summary passes one, so the combined rule and the per-type rule are visibly the same rule with a different scope. With 3 DBM and 4 Sales districts available, a selection of 7 compares 7 to 3 + 4 and counts as all, as now; a selection of 5 does not. It still compares only counts and never looks at which items were picked, so I move that remark to the method where it now belongs.

The signature of that method deserves some care. The obvious version takes two numbers, the selected count and the available count, but then every caller computes the available count before the method runs. The present conditions short-circuit: with an empty selection they never touch the available lists, and therefore never read AllDistricts. If that state is probably not filled until the remote data arrives, an eager count could fail where today nothing happens. Passing the types and counting inside, after the empty check, preserves the short circuit.

One small difference remains inside the rule. Today a non-empty selection is asked twice whether it has any items and then counted; the new form counts it once and compares the number. For a list the outcome is identical, and for a deferred sequence it means fewer passes over the source. The result is the same in either case as long as the sequence yields the same items each time, which the current code already assumes.

For pruning after a zone change, I considered reading the available list directly from the type on each pick, since that would collapse the two branches into one. I decide against it. The present filter accepts only Sales and DBM, and a pick carrying any other type is dropped. Looking up a list by whatever type the pick has would stamp that other type onto copies and could let such a pick through. So IsOfferedAs checks one named type, and the filter asks it for Sales or DBM explicitly. It still relies on Contains, so however DistrictViewModel defines equality continues to decide the match.

For the split, a single private method, GetTextSplitByType, takes a mixed selection, separates it into DBM and Sales and hands the two lists to the existing public overload. The parameterless overload passes SelectedDistricts and the JSON overload passes its deserialized models. I leave the ToList on those models where it is, because the split walks its input twice and without it every string would be deserialized twice. I give the new method a distinct name instead of yet another GetDistrictsMultiSelectText overload, as that name already has three forms.

The string for one side comes from GetTypeText, given the label, the picks and the type. Take Sales picks B2 and A1 out of 4 available Sales districts, with no DBM picks. The current lines find DBM empty and DSM at 2 of 4, sort the labels and return "DSM: A1, B2, All DBM". Under the new lines the DSM half has 2 picks against 4 available, so it is listed as "DSM: A1, B2", the DBM half has none and gives "All DBM", and the same return statement joins them with a comma.

The label remains separate from the type because DSM goes with ManagerType.Sales, so deriving it from the enum name would print the wrong word. Using GetModelDisplay for the picks changes no text: joining the zone name and the district name gives the same string as interpolating them side by side, also when one of them is null. From then on the summary and the option display cannot drift apart, which makes the comment on that method a fact of the code.

As far as I know, ZoneAndDistrictByTypePickerBase awaits ZonesChangedInternal on its picker reference, and two classes derive from this base. None of that needs to change, because every public and protected signature stays and all the new methods are private. The order of the summary is also untouched, DSM first and DBM second, although the overload takes its DBM list first; I pass the arguments in that existing order, since swapping two lists of the same type would compile without complaint.

Tests should pin the behaviour that both sides share, run once for each type. A zone of one type narrows only that type's list, and with no zone of a type the full list appears, stamped with it. An empty selection and a full one both raise the callback with an empty sequence, while a partial one comes back unchanged. An empty selection should also be checked against a state whose districts are not loaded, to hold the short circuit in place. For the text, the B2 and A1 case, its DBM mirror and a side where every district is picked cover each branch.

@@ -47,31 +47,36 @@
   protected bool _hideStatusPickerHeaders = true;
 
   /// <summary>
-  /// Recomputed on every read. When Zones holds at least one Sales zone, only AllDistricts in those
-  /// zone ids are kept; otherwise every district is. Each is copied into a new view model stamped
-  /// with Sales, so it can be told apart from the DBM copy of the same district.
-  /// </summary>
-  protected IEnumerable<DistrictViewModel> _availableSalesDistricts => (Zones.Any(z => z.Type == ManagerType.Sales) ?
-    AppState.Value.AllDistricts.Where(x => Zones.Any(z => z.Type == ManagerType.Sales && z.Zone.Id == x.ZoneId)) : AppState.Value.AllDistricts).Select(x => new DistrictViewModel()
+  /// Districts offered in the DSM list, stamped with Sales. Recomputed on every read.
+  /// </summary>
+  protected IEnumerable<DistrictViewModel> _availableSalesDistricts => GetAvailableDistricts(ManagerType.Sales);
+
+  /// <summary>
+  /// Districts offered in the DBM list, stamped with DBM. Recomputed on every read. One district
+  /// can appear once in each list.
+  /// </summary>
+  protected IEnumerable<DistrictViewModel> _availableDbmDistricts => GetAvailableDistricts(ManagerType.DBM);
+
+  /// <summary>
+  /// When Zones holds at least one zone of the given type, only AllDistricts in those zone ids are
+  /// kept; otherwise every district is. Each is copied into a new view model stamped with the type,
+  /// so it can be told apart from the copy of the same district made for the other type.
+  /// </summary>
+  private IEnumerable<DistrictViewModel> GetAvailableDistricts(ManagerType type)
+  {
+    var districts = Zones.Any(z => z.Type == type) ?
+      AppState.Value.AllDistricts.Where(x => Zones.Any(z => z.Type == type && z.Zone.Id == x.ZoneId)) :
+      AppState.Value.AllDistricts;
+
+    return districts.Select(x => new DistrictViewModel()
     {
       Id = x.Id,
       Name = x.Name,
       ZoneId = x.ZoneId,
       ZoneName = x.ZoneName,
-      Type = ManagerType.Sales
+      Type = type
     });
-  /// <summary>
-  /// Same rule for DBM zones, stamping DBM, so one district can appear once in each list.
-  /// </summary>
-  protected IEnumerable<DistrictViewModel> _availableDbmDistricts => (Zones.Any(z => z.Type == ManagerType.DBM) ?
-    AppState.Value.AllDistricts.Where(x => Zones.Any(z => z.Type == ManagerType.DBM && z.Zone.Id == x.ZoneId)) : AppState.Value.AllDistricts).Select(x => new DistrictViewModel()
-    {
-      Id = x.Id,
-      Name = x.Name,
-      ZoneId = x.ZoneId,
-      ZoneName = x.ZoneName,
-      Type = ManagerType.DBM
-    });
+  }
 
   /// <summary>
   /// Dispatches InitializeRemoteData only while RemoteDataIsInitialized is false, before the base
@@ -98,11 +103,9 @@
 
   protected async Task SelectedDistrictsChangedInternal(IEnumerable<DistrictViewModel> selectedDistricts)
   {
-    // All is assumed when nothing is selected or the count equals both lists together. With 3 DBM
-    // and 4 Sales districts available, picking 7 counts as all. Only counts are compared, not
-    // which items were picked.
-    _allDistrictsSelected = !selectedDistricts.Any() ||
-                              (selectedDistricts.Any() && selectedDistricts.Count() == _availableDbmDistricts.Count() + _availableSalesDistricts.Count());
+    // Both lists count together here: with 3 DBM and 4 Sales districts available, picking 7 counts
+    // as all.
+    _allDistrictsSelected = CoversAllAvailable(selectedDistricts, ManagerType.DBM, ManagerType.Sales);
     // An all-selection is normalized to an empty sequence, so the callback receives empty to mean
     // all.
     SelectedDistricts = _allDistrictsSelected ? Enumerable.Empty<DistrictViewModel>() : selectedDistricts;
@@ -127,9 +130,7 @@
       // Keeps only picks still offered under their own type, so a Sales pick in a zone that left
       // the Sales filter is dropped. ToList fixes the result at this point.
       SelectedDistricts = SelectedDistricts
-        .Where(district =>
-          (district.Type == ManagerType.Sales && _availableSalesDistricts.Contains(district)) ||
-          (district.Type == ManagerType.DBM && _availableDbmDistricts.Contains(district)))
+        .Where(district => IsOfferedAs(district, ManagerType.Sales) || IsOfferedAs(district, ManagerType.DBM))
         .ToList();
     }
 
@@ -143,47 +144,75 @@
   /// </summary>
   public string GetDistrictsMultiSelectText()
   {
+    return GetTextSplitByType(SelectedDistricts);
+  }
+
+  /// <summary>
+  /// Takes the JSON strings made by ModelConverter, deserializes each one and splits them by Type.
+  /// </summary>
+  public string GetDistrictsMultiSelectText(List<string> selectedValues)
+  {
+    var models = selectedValues.Select(v => JsonSerializer.Deserialize<DistrictViewModel>(v)).ToList();
+
+    return GetTextSplitByType(models);
+  }
+
+  public string GetDistrictsMultiSelectText(List<DistrictViewModel> selectedDbmDistricts, List<DistrictViewModel> selectedDsmDistricts)
+  {
+    // With Sales picks B2 and A1 and no DBM picks, the result is "DSM: A1, B2, All DBM".
+    string dsmText = GetTypeText("DSM", selectedDsmDistricts, ManagerType.Sales);
+    string dbmText = GetTypeText("DBM", selectedDbmDistricts, ManagerType.DBM);
+
+    return $"{dsmText}, {dbmText}";
+  }
+
+  /// <summary>
+  /// Same zone-plus-district label that the summary text uses.
+  /// </summary>
+  protected string GetModelDisplay(DistrictViewModel model)
+  {
+    return model.ZoneName + model.Name;
+  }
+
+  /// <summary>
+  /// True when nothing is selected or the selected count equals the number of districts available
+  /// for the given types together. Only counts are compared, not which items were picked. The
+  /// available lists are not read for an empty selection.
+  /// </summary>
+  private bool CoversAllAvailable(IEnumerable<DistrictViewModel> selected, params ManagerType[] types)
+  {
+    int selectedCount = selected.Count();
+
+    return selectedCount == 0 ||
+      selectedCount == types.Sum(type => GetAvailableDistricts(type).Count());
+  }
+
+  /// <summary>
+  /// True when the district was picked under the given type and is still available for it.
+  /// </summary>
+  private bool IsOfferedAs(DistrictViewModel district, ManagerType type)
+  {
+    return district.Type == type && GetAvailableDistricts(type).Contains(district);
+  }
+
+  /// <summary>
+  /// Summary text for a selection that mixes DBM and Sales picks.
+  /// </summary>
+  private string GetTextSplitByType(IEnumerable<DistrictViewModel> districts)
+  {
     return GetDistrictsMultiSelectText(
-        SelectedDistricts.Where(x => x.Type == ManagerType.DBM).ToList(),
-        SelectedDistricts.Where(x => x.Type == ManagerType.Sales).ToList());
-  }
-
-  /// <summary>
-  /// Takes the JSON strings made by ModelConverter, deserializes each one and splits them by Type.
-  /// </summary>
-  public string GetDistrictsMultiSelectText(List<string> selectedValues)
-  {
-    var models = selectedValues.Select(v => JsonSerializer.Deserialize<DistrictViewModel>(v)).ToList();
-
-    var selectedDbmDistricts = models.Where(x => x.Type == ManagerType.DBM).ToList();
-    var selectedDsmDistricts = models.Where(x => x.Type == ManagerType.Sales).ToList();
-
-    return GetDistrictsMultiSelectText(selectedDbmDistricts, selectedDsmDistricts);
-  }
-
-  public string GetDistrictsMultiSelectText(List<DistrictViewModel> selectedDbmDistricts, List<DistrictViewModel> selectedDsmDistricts)
-  {
-    // A type counts as all when none of it is picked or its pick count equals its available count;
-    // for example, 0 of 3 DBM gives "All DBM".
-    bool allDBMSelected = selectedDbmDistricts.Count == 0 ||
-    (selectedDbmDistricts.Count > 0 && selectedDbmDistricts.Count == _availableDbmDistricts.Count());
-
-    bool allDSMSelected = selectedDsmDistricts.Count == 0 ||
-      (selectedDsmDistricts.Count > 0 && selectedDsmDistricts.Count == _availableSalesDistricts.Count());
-
-    // Picks are labelled as zone name followed by district name and sorted. With Sales picks B2
-    // and A1 and no DBM picks, the result is "DSM: A1, B2, All DBM".
-    string dsmText = allDSMSelected ? "All DSM" : $"DSM: {String.Join(", ", selectedDsmDistricts.Select(x => $"{x.ZoneName}{x.Name}").OrderBy(x => x))}";
-    string dbmText = allDBMSelected ? "All DBM" : $"DBM: {String.Join(", ", selectedDbmDistricts.Select(x => $"{x.ZoneName}{x.Name}").OrderBy(x => x))}";
-
-    return $"{dsmText}, {dbmText}";
-  }
-
-  /// <summary>
-  /// Same zone-plus-district label that the summary text uses.
-  /// </summary>
-  protected string GetModelDisplay(DistrictViewModel model)
-  {
-    return model.ZoneName + model.Name;
+      districts.Where(x => x.Type == ManagerType.DBM).ToList(),
+      districts.Where(x => x.Type == ManagerType.Sales).ToList());
+  }
+
+  /// <summary>
+  /// Summary text for one type: "All" and the label when the picks cover the type, for example
+  /// "All DBM" for 0 of 3 DBM, otherwise the label and the sorted picks.
+  /// </summary>
+  private string GetTypeText(string label, List<DistrictViewModel> selected, ManagerType type)
+  {
+    return CoversAllAvailable(selected, type)
+      ? $"All {label}"
+      : $"{label}: {String.Join(", ", selected.Select(x => GetModelDisplay(x)).OrderBy(x => x))}";
   }
 }
